The ending's extra-topic menu gives no sign of what the player has already heard. After the STG or branching talk ends, the walk returns to a menu whose text is identical to the first one, so a player who has read one topic cannot tell which of the two is still new. A long talk can easily be replayed by mistake. Once a topic's talk has played to its end, the menu should mark that option as already heard, and keep marking it each time the menu returns. Option order, the values returned by the choice, and the branching must not change.

The menu is built once in listAdd as a single list, listMenu. It hides the window, resets the camera with AssignEvent("tukueAll", "defPos"), shows a ChoiceEvent with the fixed text "追記要素をみる？\nSTGについて\n分岐について\nもう帰る" and three options, then a BranchEvent that sends msgSt 1, 2 and 3 to listStg, listBranch and listReturn. The two topic lists end with CallEvent(listMenu), and the CODE_CALL case in gameEvent simply sets listSub to callObj.Commands and msgCase to -1. Every return to the menu therefore plays exactly the same entries with exactly the same text. Nothing in the director remembers which topics have been walked. That is why the menu cannot show it.

The choice text is fixed when the ChoiceEvent is built. The only ChoiceEvent constructor I know takes (button, 3, string), and gameEvent only reads OptionCount and Message from it before passing them to SelectController.ShowOptions. I cannot change the text of an existing entry without knowing more of ChoiceEvent than this file uses. So the marked text has to live in separate entries that are built ahead of time, and the director has to pick the right one.

Two topics give four combinations. I will build four menu lists, one per combination, and keep them in an array, listMenuVariant, indexed by two bits: bit 1 means the STG talk was heard and bit 2 means the branch talk was heard. Index 0 is listMenu itself, so the plain menu is still the list that every CallEvent names and the opening still reaches it unchanged. Only the option text differs between the copies. Each copy has the same SwitchEvent, AssignEvent, a ChoiceEvent with three options in the same order, and a BranchEvent to the same three lists. The value the choice returns and where it leads are therefore the same in every copy.

To avoid writing the menu block out four times, I move it into a helper, menuAdd, that clears the given list and fills it with the four entries. The helper builds the option text from two flags, appending a mark constant, READ_MARK with the value "（済）", to a topic line when its flag is set. I build each line with an if rather than a conditional that falls back to an empty literal. The existing comments about the window and camera reset, and about how the choice's Result reaches the BranchEvent, move into the helper with the entries they describe, because they remain true of every copy.

I considered generating the text at run time in CODE_SELECT and passing a modified message to ShowOptions. That would put menu-specific knowledge into the generic walk, and every ChoiceEvent would have to be inspected to see whether it is the menu. Swapping the list where the walk already swaps lists is the smaller step. The script stays data and the walk only decides which copy to enter.

Where to set the flags matters. CODE_BRANCH knows which topic was chosen, but marking there would mark a topic as heard before a single line of it had played. Each topic list ends with a CallEvent, so the CODE_CALL case sees listSub still pointing at the topic list at the moment that topic has been fully walked. Before replacing listSub, I check whether it is listStg or listBranch and set readStg or readBranch. The opening's CallEvent comes from listStGameStart, and it matches neither check, so it marks nothing.

After listSub takes callObj.Commands, a second check redirects a call to listMenu to listMenuVariant[(readStg ? 1 : 0) + (readBranch ? 2 : 0)]. The comparison is by reference, and listMenuVariant[0] is the same object as listMenu. With no flags set, the redirect lands on listMenu again. The behaviour of the first menu is therefore identical to today. msgCase is set to -1 as before, so the copy starts at index 0 in the same tick.

An example under the present code: the player chooses option 1, the STG talk runs to its CallEvent, and the menu shows "追記要素をみる？\nSTGについて\n分岐について\nもう帰る" again. Under the new code, the same path sets readStg, the index is 1, and the menu shows "追記要素をみる？\nSTGについて（済）\n分岐について\nもう帰る". Choosing 1 from that copy still sets msgSt to 1 and branches to listStg, so the talk can be heard again. If the player then hears the branch talk, the index becomes 3 and both topic lines carry the mark. Choosing 3 from any copy still goes to listReturn and its EndEvent, which is untouched.

The BranchEvent case keeps listSub when msgSt is not 1, 2 or 3, and restarts it via msgCase = -1. With the copies, listSub at that point is whichever copy is being shown. A restart replays that same copy with its marks, which is the right thing to do. Its existing comment, which says this restarts the menu, stays accurate.

Initialize already relies on field initializers for msgCase. I still reset readStg and readBranch just before listAdd, so a director that is initialized again starts from the unmarked menu. The four copies are created inside listAdd: index 0 is assigned listMenu, and indexes 1 to 3 get fresh lists before the helper fills all four. The helper clears each list first, as the opening block already does for listStGameStart. Building the menu lists twice therefore cannot double their entries.

Some comments become incomplete and need updating. The header comment says listAdd builds five lists and describes a menu that simply repeats. It should mention the three marked copies and that the copy marking the topics heard so far is what comes back. The comment at the end of listStg says calling listMenu restarts the menu from its first entry. That is still true, but it should say that the restart is now the marked copy. The CODE_CALL comment about lists being replaced rather than stacked stays, because it still describes the assignment.

Callers are unaffected. ScnStage3 constructs the director, calls Initialize, Tick and LateTick, and compares getSt() with StateIdle. None of those signatures or state values change, and the path to StateIdle still goes only through listReturn's EndEvent and stFadeOut.

A test should pin down a few things. The first menu text has no marks. After walking listStg to its CallEvent, the menu shown is index 1 with the mark only on the STG line. After both topics, it is index 3. A topic that is chosen but not yet finished leaves its flag unset. msgSt 1, 2 and 3 still reach listStg, listBranch and listReturn from every copy. Finally, a choice result outside 1 to 3 replays the current copy rather than falling back to the unmarked one.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending conversation followed by a menu of extra topics, using the same script walk as
- * the battle stage. listAdd builds five lists. listStGameStart runs the opening talk and calls
- * listMenu. listMenu shows a three-way choice and branches to listStg, listBranch or listReturn.
- * The first two call listMenu again, so the menu repeats until listReturn reaches the EndEvent.
+ * the battle stage. listAdd builds five lists plus three marked copies of the menu.
+ * listStGameStart runs the opening talk and calls listMenu. listMenu shows a three-way choice and
+ * branches to listStg, listBranch or listReturn. The first two call listMenu again, so the menu
+ * repeats until listReturn reaches the EndEvent; each time it comes back, the copy that marks the
+ * topics already heard is shown instead.
  * Tick walks the script through gameEvent, updates fade, text, choice, wait and the two character
  * actors, then runs the current top-level state; LateTick applies fade, cursor and actor
  * transforms. StateIdle after the closing fade is what ScnStage3 watches to return to Title.
@@ -73,6 +75,22 @@
 		List<EventBase> listStg = new List<EventBase> ();
 		List<EventBase> listBranch = new List<EventBase> ();
 		List<EventBase> listReturn = new List<EventBase> ();
+		/// <summary>
+		/// Copies of listMenu whose options mark the topics already heard; index bit 1 is the STG
+		/// talk and bit 2 the branch talk, and index 0 is listMenu itself.
+		/// </summary>
+		List<EventBase>[] listMenuVariant = new List<EventBase>[4];
+		/// <summary>
+		/// Set when listStg or listBranch reaches its closing CallEvent, that is, once the whole
+		/// talk has been heard.
+		/// </summary>
+		bool readStg = false;
+		bool readBranch = false;
+
+		/// <summary>
+		/// Text appended to a menu option whose topic has already been heard.
+		/// </summary>
+		const string READ_MARK = "（済）";
 
 		/// <summary>
 		/// リストをたくさん作って、今実行しているリストを切り替える形にする
@@ -110,17 +128,15 @@
 			
 			{
 				// 追記要素を選ばせる
-				List<EventBase> listAll = listMenu;
-				// The window is hidden and the camera reset every time the menu list starts,
-				// including after each topic ends.
-				listAll.Add (new SwitchEvent (false));
-				listAll.Add (new AssignEvent ("tukueAll", "defPos"));
-				// When the walk resumes, the Result of the choice's owner becomes msgSt, and the
-				// BranchEvent after it maps 1, 2 and 3 to listStg, listBranch and listReturn. The
-				// selection reaches the branch only if the ChoiceEvent is the entry that paused
-				// the walk.
-				listAll.Add (new ChoiceEvent (button, 3, "追記要素をみる？\nSTGについて\n分岐について\nもう帰る"));
-				listAll.Add (new BranchEvent (listStg, listBranch, listReturn));
+				// listMenu is the unmarked copy; the other three mark the topics already heard
+				// and are swapped in by the CallEvent handling in gameEvent.
+				listMenuVariant[0] = listMenu;
+				for (int i = 1; i < listMenuVariant.Length; i++) {
+					listMenuVariant[i] = new List<EventBase> ();
+				}
+				for (int i = 0; i < listMenuVariant.Length; i++) {
+					menuAdd (listMenuVariant[i], (i & 1) != 0, (i & 2) != 0);
+				}
 			}
 			
 			{
@@ -152,8 +168,8 @@
 				listAll.Add (new TextEvent (text, "【あか】", "なのでアクションゲーム製作入門を買ってくれた人には悪いが"));
 				listAll.Add (new TextEvent (text, "【あか】", "それをみてゲームオブジェクトをすべて共通化できる\nなんて思ってしまった人は"));
 				listAll.Add (new TextEvent (text, "【あか】", "かなり危険なのでその方向で進めちゃってる人は\nいまこの時点で止めちゃってほしい"));
-				// Calling listMenu restarts the menu from its first entry, so a topic can be
-				// picked again.
+				// Calling listMenu restarts the menu from its first entry, in the copy that now
+				// marks this topic as heard, so a topic can be picked again.
 				listAll.Add (new CallEvent (listMenu));
 			}
 			
@@ -203,6 +219,33 @@
 		}
 
 		/// <summary>
+		/// 追記要素の選択肢を1つのリストに組み立てる
+		/// </summary>
+		void menuAdd (List<EventBase> listAll, bool stgRead, bool branchRead) {
+			listAll.Clear ();
+			// The window is hidden and the camera reset every time the menu list starts,
+			// including after each topic ends.
+			listAll.Add (new SwitchEvent (false));
+			listAll.Add (new AssignEvent ("tukueAll", "defPos"));
+			// Only the option text differs between the copies, so the order of the options and
+			// the value each one returns stay the same.
+			string stgLine = "STGについて";
+			if (stgRead) {
+				stgLine += READ_MARK;
+			}
+			string branchLine = "分岐について";
+			if (branchRead) {
+				branchLine += READ_MARK;
+			}
+			// When the walk resumes, the Result of the choice's owner becomes msgSt, and the
+			// BranchEvent after it maps 1, 2 and 3 to listStg, listBranch and listReturn. The
+			// selection reaches the branch only if the ChoiceEvent is the entry that paused
+			// the walk.
+			listAll.Add (new ChoiceEvent (button, 3, "追記要素をみる？\n" + stgLine + "\n" + branchLine + "\nもう帰る"));
+			listAll.Add (new BranchEvent (listStg, listBranch, listReturn));
+		}
+
+		/// <summary>
 		/// オブジェクト関連の初期化
 		/// </summary>
 		public void Initialize() {
@@ -223,6 +266,9 @@
 			GameObject aooObj = GameObject.Find("AooObj");
 			aoo.Initialize(aooObj, aooObj.transform.position, new Vector3(1,0,1));
 			
+			// No topic has been heard yet, so the first menu is the unmarked listMenu.
+			readStg = false;
+			readBranch = false;
 			// 毎フレしたリストの作り直しを防止する
 			listAdd ();
 			// msgCase still holds -1 from its initializer, so the first gameEvent call begins at
@@ -329,9 +375,21 @@
 					
 				case CODE_CALL: {
 					CallEvent callObj = (CallEvent)nowEve;
+					// Reaching the closing CallEvent of a topic means its whole talk was heard.
+					if (listSub == listStg) {
+						readStg = true;
+					}
+					else if (listSub == listBranch) {
+						readBranch = true;
+					}
 					// The list is replaced, not stacked; the topic lists come back to the menu
 					// only because they end with their own CallEvent.
 					listSub = callObj.Commands;
+					// A call to listMenu shows the copy that marks the topics heard so far; with
+					// none heard that copy is listMenu itself.
+					if (listSub == listMenu) {
+						listSub = listMenuVariant[(readStg ? 1 : 0) + (readBranch ? 2 : 0)];
+					}
 					msgCase = -1;	// 即座に反映したいのでここで-1代入
 					break;
 				}
